When a test cannot bring the device up, the timeout only says "device ready". It does not say whether the ready state or the first OOC data was missing, or what the driver reported meanwhile. The failure should tell us that. Other waits must keep their present text.

Connect waits for two things at once: `dc.ActState.isReady()` and `dc.LastOOCData != null`. If either stays away for the default 10000 ms, `WaitFor` throws a `TimeoutException` whose whole text is `what`, here "device ready". That text even points the wrong way when the state is ready and only the OOC data is absent. The fixture already knows more, because it collects the driver's messages in `messages` from before `Initialize`, but none of that reaches the failure.

I want `WaitFor` to accept an optional function that describes the situation, and to call it only once the time is up. Building the text beforehand and passing it inside `what` would not work, since it would describe the moment the wait began. Splitting the wait in two would name the missing half, but it would still lose the messages and would give each half its own time limit. `WaitFor` is static, so it cannot read the fixture's fields itself; a delegate lets Connect supply them. The new parameter goes last and defaults to null, so the firmware tests, which pass just a condition and "device ready", compile as before and get the same text.

Suppose the device turns ready, no OOC data arrives and the driver says nothing. Today the exception reads "device ready"; with the description it reads "device ready (ready: True, OOC data: False, messages: none)". If neither half is reached and one message with the text "abc" came in, it ends in "ready: False, OOC data: False, messages: abc)".

The message list is filled by a handler that locks it, probably from a driver thread, so the description has to take the same lock while joining the texts. The state is read slightly after the last failed check, so both halves may show True if the device comes up at that very moment; that is still useful, as it points to a slow start. A test of the helper itself would pin down that the description is not called when the condition holds, and that a wait without one keeps the bare text.

@@ -43,20 +43,33 @@
         dc.MeasureEnded += (s, e) => Interlocked.Increment(ref ended);
         dc.Initialize(init);
         dc.Initialize2();
-        WaitFor(() => dc.ActState.isReady() && dc.LastOOCData != null, "device ready");
+        WaitFor(() => dc.ActState.isReady() && dc.LastOOCData != null, "device ready", detail: ConnectState);
         return dc;
     }
 
     /// <summary>
+    /// How far Connect has come, for its timeout text: both halves of the condition and the
+    /// messages the driver has sent so far.
+    /// </summary>
+    string ConnectState()
+    {
+        string seen;
+        lock (messages) seen = string.Join("; ", messages.Select(m => m.Message));
+        return "ready: " + dc.ActState.isReady() + ", OOC data: " + (dc.LastOOCData != null)
+            + ", messages: " + (seen == "" ? "none" : seen);
+    }
+
+    /// <summary>
     /// WaitFor polls every 10 ms and throws TimeoutException naming the condition. AcsFirmwareTests
-    /// uses it too.
-    /// </summary>
-    internal static void WaitFor(Func<bool> cond, string what, int ms = 10000)
+    /// uses it too. A detail, if given, is asked only at the timeout and added in brackets.
+    /// </summary>
+    internal static void WaitFor(Func<bool> cond, string what, int ms = 10000, Func<string> detail = null)
     {
         int t = Environment.TickCount;
         while (!cond())
         {
-            if (Environment.TickCount - t > ms) throw new TimeoutException(what);
+            if (Environment.TickCount - t > ms)
+                throw new TimeoutException(detail == null ? what : what + " (" + detail() + ")");
             Thread.Sleep(10);
         }
     }
